The updater only accepts a complete replacement list through UpdateIdentifiers, plus a single Remove. A caller that wants to append, insert or reorder one entry has to keep its own copy of the list, rebuild the whole array and send it back, and it has no way to ask the updater how many identifiers it holds or whether one is present. Please add single-entry editing to the updater: Add, Insert at a position, Move to a position, and Clear, along with a count and a membership check. These should follow the same create, activate and reorder rules as a full update.

Today the only way to change what the updater manages is to pass a new array to UpdateIdentifiers. The documentation comment for that method only says it "sets the new identifiers". The one exception is Remove, which copies the private identifiers array into a List, destroys the matching lifetime manager, drops the entry and publishes the shortened array through SetIdentifiers. SetIdentifiers stores the array and calls updatedDelegate. The class has no public way to read the current list. A caller who wants to append one item therefore has to mirror the list itself, maybe from the delegate's callbacks, build a new array with one more element, and hand the whole thing back to be compared.

This is awkward for the common case. In the example program and the tests, the updater is fed whole lists. Anything that reacts to single events, such as "a widget was added" or "move this one to the top", has to rebuild arrays. It also depends on the comparison working out the intent from two full arrays.

I want the updater itself to support one-entry edits. Remove already shows the pattern: copy, mutate, apply the lifetime side effect, publish. Add, Insert, Move and Clear can follow the same pattern. To keep the copying in one place, I add a small private CopyIdentifiers helper next to SetIdentifiers. It returns an empty List when identifiers is null, so no caller needs its own null check.

Remove then uses that helper. Its behaviour stays as it is: a null id returns early through its own check, and a null list or an unknown id return early because the copied list does not contain them. Otherwise it destroys the item, removes it and calls SetIdentifiers with the rest. The check still uses List.Contains, so the equality rule Remove applies is unchanged. I also give Remove a summary comment, since it is a public method that had none.

For reading state I add a Count property, which is zero while identifiers is null, and a Contains method. Contains uses System.Array.IndexOf on the stored array instead of copying it, and returns false for a null id. Both come from the standard library and use the same default equality as List.Contains, so Contains and Remove agree on what "present" means.

Insert is the core of the new feature. It ignores a null id or one that is already present, the same way Remove ignores what it cannot act on. That also stops a duplicate from getting two lifetime managers. An index outside 0 to Count inclusive throws ArgumentOutOfRangeException before anything is touched, like List.Insert. The lifetime steps then run in the order UpdateIdentifiers uses for added items: CreateItem, then SetIdentifiers with the new array, then ActivateItem only when activateWidgetsAutomatically is true. A listener on the delegate therefore sees the new list after the manager exists and before it is activated, as with a full update. Add is simply Insert at Count.

I considered building Insert on top of UpdateIdentifiers by passing the grown array to it. I avoid that for two reasons. The comparison is a general diff, and for a single known insertion I already know exactly what changed. Also, I would then depend on how the comparer reports an array whose only difference is one new element. Calling CreateItem and ActivateItem directly makes the result obvious. Inserting in the middle does not change the relative order of the existing identifiers, so there is nothing to restart. That fits the reorder logic, which probably compares the order of the identifiers that survive an update.

Move is the one edit that changes the relative order of existing items. It returns quietly for an unknown or null id, or when the item is already at the target index. It throws for an index outside 0 to Count minus one, because after the remove-and-insert the list keeps the same length. Otherwise it publishes the reordered array. When ignoreOrderInExistingItems is false, it then calls Restart. The IgnoreOrderInExistingItems property documents that reordering makes dependent widgets re-initialise by default, and Restart is the file's own helper for that, which UpdateIdentifiers probably also reaches through its reorder path. When the flag is true, the new order is stored and nothing is restarted.

Clear does nothing when Count is zero. Otherwise it runs DestroyItem over the current identifiers through the existing ForEach, which also skips null entries, and publishes an empty array. I deliberately avoid UpdateIdentifiers with an empty array here as well. Whether that path restarts anything first depends on what the comparer reports as existing, and a plain "destroy everything, publish empty" is easier to reason about.

Some concrete values. Say the updater holds a, b, c. Today, appending d means the caller calls UpdateIdentifiers with a, b, c, d and relies on the comparison. With the new code, Add("d") creates d, publishes a, b, c, d and activates d when automatic activation is on. With activation off, d is created and listed but not activated. Move("c", 0) on the same a, b, c publishes c, a, b and then restarts by default, or just publishes when IgnoreOrderInExistingItems is true. Move("c", 2) returns without publishing anything. Move("c", 3) throws. Remove("a") still destroys a and publishes b, c, and Remove("unknown") still does nothing.

Existing callers are unaffected. The constructor, UpdateIdentifiers, ActivateAll, DeactivateAll, Dispose and the two flags keep their signatures and behaviour. Apart from the new Remove summary, the only comments that change outside the new members are the class summary and the UpdateIdentifiers summary. They now say that the list can be replaced as a whole or edited one entry at a time. They no longer suggest UpdateIdentifiers is the only way in.

Tests should pin down several things. The order of create, delegate and activate for Insert, with activation on and off. That Insert at a middle index publishes the right array and triggers no deactivation. That a duplicate or null Insert leaves the log untouched. The ArgumentOutOfRangeException bounds for Insert and Move. Move restarting by default and not restarting with IgnoreOrderInExistingItems set. Clear destroying every item and publishing an empty list, and doing nothing on an empty updater. Count and Contains after each of these. A Remove after an Add should also confirm the two paths share state.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Automatically updates identifiers for a <see cref="CollectionLifetimeManager"/>.
+	/// Identifiers can be replaced as a whole or edited one entry at a time.
 	/// </summary>
 	public class CollectionLifetimeManagerUpdater : System.IDisposable
 	{
@@ -36,6 +37,11 @@
 		}
 
 		/// <summary>
+		/// Gets the number of identifiers currently managed.
+		/// </summary>
+		public int Count => identifiers == null ? 0 : identifiers.Length;
+
+		/// <summary>
 		/// Creates an instance of <see cref="CollectionLifetimeManagerUpdater"/>.
 		/// </summary>
 		/// <param name="collectionLifetimeManager">Lifetime manager collection.</param>
@@ -50,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Sets the new identifiers and updates the lifetime managers.
+		/// Replaces the whole identifier list and updates the lifetime managers.
+		/// Use <see cref="Add"/>, <see cref="Insert"/>, <see cref="Move"/> or <see cref="Remove"/> for single edits.
 		/// </summary>
 		/// <param name="newIds">The new identifiers.</param>
 		public void UpdateIdentifiers(object[] newIds)
@@ -129,6 +136,15 @@
 			updatedDelegate(identifiers);
 		}
 
+		/// <summary>
+		/// Copies the current identifiers into a new list, which is empty when there are none.
+		/// </summary>
+		/// <returns>A mutable copy of the identifiers.</returns>
+		private List<object> CopyIdentifiers()
+		{
+			return identifiers == null ? new List<object>() : new List<object>(identifiers);
+		}
+
 		private ArrayComparisonResults CompareIdentifiers(object[] newIds)
 		{
 			var arrayComparer = new ArrayComparer(identifiers, newIds);
@@ -179,10 +195,25 @@
 			ForEach(identifiers, ActivateItem);
 		}
 
+		/// <summary>
+		/// Determines whether the given identifier is currently managed.
+		/// </summary>
+		/// <param name="id">The identifier.</param>
+		/// <returns>True if the identifier is present; otherwise false.</returns>
+		public bool Contains(object id)
+		{
+			return id != null && identifiers != null && System.Array.IndexOf(identifiers, id) >= 0;
+		}
+
+		/// <summary>
+		/// Destroys the lifetime manager of the given identifier and removes it from the list.
+		/// Null or unknown identifiers are ignored.
+		/// </summary>
+		/// <param name="id">The identifier to remove.</param>
 		public void Remove(object id)
 		{
-			var collection = identifiers == null ? null : new List<object>(identifiers);
-			if (id == null || collection == null || !collection.Contains(id))
+			var collection = CopyIdentifiers();
+			if (id == null || !collection.Contains(id))
 			{
 				return;
 			}
@@ -193,6 +224,94 @@
 			SetIdentifiers(collection.ToArray());
 		}
 
+		/// <summary>
+		/// Appends an identifier to the end of the list. See <see cref="Insert"/>.
+		/// </summary>
+		/// <param name="id">The identifier to add.</param>
+		public void Add(object id)
+		{
+			Insert(Count, id);
+		}
+
+		/// <summary>
+		/// Inserts an identifier at the given position, creating its lifetime manager and activating it when
+		/// <see cref="ActivateWidgetsAutomatically"/> is true. Null or already present identifiers are ignored.
+		/// </summary>
+		/// <param name="index">The position, from 0 to <see cref="Count"/> inclusive.</param>
+		/// <param name="id">The identifier to insert.</param>
+		public void Insert(int index, object id)
+		{
+			if (id == null || Contains(id))
+			{
+				return;
+			}
+
+			if (index < 0 || index > Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+
+			var collection = CopyIdentifiers();
+			collection.Insert(index, id);
+
+			CreateItem(id);
+			SetIdentifiers(collection.ToArray());
+
+			if (activateWidgetsAutomatically)
+			{
+				ActivateItem(id);
+			}
+		}
+
+		/// <summary>
+		/// Moves an identifier to a new position. Unless <see cref="IgnoreOrderInExistingItems"/> is true the
+		/// lifetime managers are restarted, as for any reordering. Null or unknown identifiers are ignored.
+		/// </summary>
+		/// <param name="id">The identifier to move.</param>
+		/// <param name="index">The new position, from 0 to <see cref="Count"/> - 1.</param>
+		public void Move(object id, int index)
+		{
+			var collection = CopyIdentifiers();
+			int oldIndex = id == null ? -1 : collection.IndexOf(id);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+
+			if (index < 0 || index >= collection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (oldIndex == index)
+			{
+				return;
+			}
+
+			collection.RemoveAt(oldIndex);
+			collection.Insert(index, id);
+			SetIdentifiers(collection.ToArray());
+
+			if (!ignoreOrderInExistingItems)
+			{
+				Restart();
+			}
+		}
+
+		/// <summary>
+		/// Destroys every lifetime manager and empties the list.
+		/// </summary>
+		public void Clear()
+		{
+			if (Count == 0)
+			{
+				return;
+			}
+
+			ForEach(identifiers, DestroyItem);
+			SetIdentifiers(new object[0]);
+		}
+
 		public void Dispose()
 		{
 			collectionLifetimeManager.Dispose();
